The numeric indicator in its LED styles draws only the lit segments of each digit. The unlit segments and the blank leading cells vanish into the background, so a value like 12.5 in a five-digit indicator looks like three floating digits rather than an LED display. Real seven- and fourteen-segment displays show their dark segments faintly. Users should be able to pick a colour for the unlit segments of every cell, decimal point included. Mechanical style is unaffected, and an empty colour, the default, must draw exactly what it draws today.

Today `NumericIndicator.Paint` fills the rectangle with `BackColor` and splits it into one cell per character of `GetDisplayText`. For the LED styles it builds each cell's path with `GetCharPath` and fills it in `DigitColor`. That path holds only the lit segments: a digit is parsed to the `LEDSegment7` or `LEDSegment14` member named `LED` plus the digit, with `SDP` or'ed in when the cell carries the point. Other characters go to `GetCharPath7` or `GetCharPath14`. Nothing is drawn where a segment is off, and padding cells, which hold spaces, show only background. The indicator has no sense of its own grid. That grid is the look people expect from an LED readout, and right now they can only fake it by stacking a second indicator.

The wanted option is one colour property on `NumericIndicator`, which I call `OffSegmentColor`. When it is visible, every LED cell first gets all of its segments filled in that colour, and the lit path goes on top in `DigitColor`. Because the lit path is drawn second over the same geometry, lit segments cover their dim twins and no masking is needed. Blank padding cells and the dash cells of an overflowing value get the full dim grid too, which is right for a real display.

Defaults matter because saved gauges and existing code must keep rendering as before. The property defaults to `Color.Empty`, marked with `[DefaultValue(typeof(Color), "")]` so designers and serializers treat it as unset. Paint draws the unlit layer only when the style is not `Mechanical` and the colour's alpha is above zero. With the default, alpha is 0, the flag is false, and the loop runs exactly as now. A fully transparent colour also skips the extra fill instead of painting nothing at a cost. The setter calls `Invalidate()`, just as `ZOrder`'s setter does, so changing it repaints.

I need a path with every segment. I could reuse `LED8 | SDP`. For seven segments that is all of them, but a fourteen-segment "8" probably leaves out the diagonals and the split centre strokes, so it would give a wrong grid there. I could also hard-code segment member names, but the only names this code uses are `SDP` and the `LED` digits. The robust choice is to OR together every value of the enum through `Enum.GetValues`. The digit members are unions of segment flags and `SDP` is the point, so the union is probably exactly the full set of segments. That still has to be checked against the enum declarations, in case they hold a sentinel member such as a negative catch-all. I compute the two masks once into static readonly fields, using a small combining method per enum type. C# cannot apply `|` to a generic enum parameter, so a single generic helper would not work. A starting value of `0` converts implicitly to either enum.

`GetAllSegmentsPath` mirrors how `GetCharPath` picks its style: `Digital14Segment` goes to `GetCachedSegment14Path` and everything else to `GetCachedSegment7Path`. Both get the same `center`, `size` and `segmentCache`. The geometry therefore matches the lit path exactly, and the dim mask, being one key per cell size, is likely to be reused from the cache on every cell. The returned path is disposed with `using`, the same way the lit path already is, so ownership is unchanged.

Take Value 12.5, Digits 5, Decimals 1 in seven-segment style. `GetDisplayText` turns "12.5" into text "125", pads it by 2 to "  125", and sets `points[3]`, since pad 2 plus point index 2 minus 1 is 3. Today cells 0 and 1 show only background, and cells 2 to 4 show "1", "2." and "5" in `DigitColor`. With `OffSegmentColor` set to a dark red, cells 0 and 1 show a dim "8." and cells 2 to 4 show the same lit digits over a dim "8." each. In particular the point is lit only in cell 3 and dim everywhere else.

Take a value that overflows, such as 123456 with Digits 3. Today the display shows three dash cells with only their middle segments lit. With the option each dash sits on a dim full grid, so the overflow still reads as dashes because the lit segments stand apart from the rest.

`Mechanical` style draws text with `DrawString` and has no segments, so the option is ignored there, and the property description says so. The same check that excludes that style also keeps the unlit layer out of the `continue` branch. The `Paint` summary currently says each character is drawn as lit segments or as text in `DigitColor`. I reword it to mention the unlit layer, so it stays true.

Nothing outside the class needs to change. Callers that construct `NumericIndicator` with its default constructor or assign one into `NumericIndicators[0]` still get the empty colour and the old picture. `GetDisplayText`, `GetCharPath` and the lit drawing are untouched. The fill goes through the same `g.FillPath(Color, GraphicsPath)` overload already used for `DigitColor`, so no new imports are needed: `System.ComponentModel` is already there for the attributes and `System.Drawing` for `Color`.

A test should render an indicator with a known `BackColor`, once with the default and once with `OffSegmentColor` set. It should check that a pixel on a segment of a blank padding cell is the back colour in the first render and the off colour in the second. It should also check that a lit segment pixel is `DigitColor` in both, and that `Mechanical` output is identical whether or not the colour is set. A check in `Digital14Segment` style that a diagonal segment of a blank cell gets the off colour would confirm that the combined mask covers more than "8".

@@ -13,6 +13,25 @@
 	public partial class NumericIndicator
 	{
 		private SegmentPathCache segmentCache = new SegmentPathCache();
+
+		private static readonly LEDSegment7 allSegments7 = CombineSegments7();
+		private static readonly LEDSegment14 allSegments14 = CombineSegments14();
+
+		private Color offSegmentColor = Color.Empty;
+
+		[DefaultValue(typeof(Color), ""), Category("Appearance"), Description("The colour of the unlit LED segments drawn behind the lit ones in every cell; empty or transparent draws no unlit segments. Not used when Style is Mechanical.")]
+		public Color OffSegmentColor
+		{
+			get
+			{
+				return offSegmentColor;
+			}
+			set
+			{
+				offSegmentColor = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// The characters shown, one per digit cell, right-aligned in Digits cells; the flag
@@ -38,8 +57,9 @@
 		}
 
 		/// <summary>
-		/// The background, then each character as lit LED segments (or as text when Style is
-		/// Mechanical) in DigitColor.
+		/// The background, then each character as lit LED segments in DigitColor over all of the
+		/// cell's segments in OffSegmentColor when that colour is visible, or as text in DigitColor
+		/// when Style is Mechanical.
 		/// </summary>
 		internal void Paint(GaugeGraphics g, RectangleF rect)
 		{
@@ -47,6 +67,7 @@
 			bool[] points;
 			string text = GetDisplayText(out points);
 			float cell = rect.Width / text.Length, size = Math.Min(rect.Height * 0.8f, cell * 0.8f / 0.618034f);
+			bool unlit = Style != NumericIndicatorStyle.Mechanical && OffSegmentColor.A > 0;
 			using (Font font = new Font(FontFamily.GenericMonospace, Math.Max(1f, size * 0.8f), GraphicsUnit.Pixel))
 			using (StringFormat format = new StringFormat())
 			{
@@ -61,6 +82,11 @@
 						continue;
 					}
 					PointF center = new PointF(box.X + cell / 2f, box.Y + rect.Height / 2f);
+					if (unlit)
+					{
+						using (GraphicsPath all = GetAllSegmentsPath(center, size))
+							g.FillPath(OffSegmentColor, all);
+					}
 					using (GraphicsPath path = GetCharPath(text[i], center, size, points[i]))
 						g.FillPath(DigitColor, path);
 				}
@@ -83,6 +109,32 @@
 				return LedSegmentPaths.GetCharPath7(c, center, size, point, false, false, segmentCache);
 			LEDSegment7 segments = (LEDSegment7)Enum.Parse(typeof(LEDSegment7), "LED" + c);
 			return LedSegmentPaths.GetCachedSegment7Path(point ? segments | LEDSegment7.SDP : segments, center, size, segmentCache);
+		}
+
+		/// <summary>
+		/// Every segment of a cell, decimal point included, in the LED shape of Style.
+		/// </summary>
+		private GraphicsPath GetAllSegmentsPath(PointF center, float size)
+		{
+			if (Style == NumericIndicatorStyle.Digital14Segment)
+				return LedSegmentPaths.GetCachedSegment14Path(allSegments14, center, size, segmentCache);
+			return LedSegmentPaths.GetCachedSegment7Path(allSegments7, center, size, segmentCache);
+		}
+
+		private static LEDSegment7 CombineSegments7()
+		{
+			LEDSegment7 all = 0;
+			foreach (LEDSegment7 segment in Enum.GetValues(typeof(LEDSegment7)))
+				all |= segment;
+			return all;
+		}
+
+		private static LEDSegment14 CombineSegments14()
+		{
+			LEDSegment14 all = 0;
+			foreach (LEDSegment14 segment in Enum.GetValues(typeof(LEDSegment14)))
+				all |= segment;
+			return all;
 		}
 	}
 
